File details promise more than they hold. The git history is declared as always present, yet a details object can be built without one, so code that reads it directly gets no warning from the compiler. An unset history should be openly absent, and callers should be able to tell. The member descriptions are also attached to parameters the record does not have, so they never reach the properties. Each property should carry its own description.

The core problem is that FileDetails states a contract it does not keep. Git is typed as a plain GitFileHistory, but it is neither required nor initialized, and its own comment admits that an object initializer which skips it leaves the type's default. The desktop view models already treat it as something that may be missing: they match file.Git against patterns such as { } or { CommitCount: > 0 } before using it. The declaration is the part that is out of step.

Take a FileDetails built with RelativePath "src/a.cs", an absolute path and a name, and nothing else. What Git holds today depends on what GitFileHistory is, which I still have to check. If it is a class, Git is null while its type says it is not, so reading CommitCount straight off it compiles without a nullable warning at that read and throws at run time. If it is a struct, Git is a default value that the { } pattern matches, so absent history passes for real history. Declared as GitFileHistory?, the same object gives null in both cases, and the { } pattern fails as its author probably expects.

I could mark Git as required instead, but that would break any builder that leaves it out today, and it would push that builder to invent a value when there is no history. Initializing it to some empty history would need a suitable constructor or member on GitFileHistory, and it would make the { } checks succeed for files with no history. Making the property nullable keeps every initializer that sets Git valid, and says plainly what the callers already assume.

The second half of the same contract problem is the documentation. The record has fifteen param tags but no primary constructor, so they describe parameters that do not exist. The compiler reports such tags with warning CS1572 when documentation output is on, and editors show nothing for them on the properties. Hovering over Lines today gives no description at all, while its text sits unused above the type; with a summary of its own it reads "Line count." Turning the record into a positional one would make the tags valid, but it would also change how it is constructed and break the object initializer used in the workspace service.

While the texts move, two existing comments need care. The note on Dependencies speaks of "these lists", but it is attached only to that one property, so Dependents and Sites do not show that they default to empty. Each of the three gets its own sentence saying so. Language keeps its explanation of why it is empty rather than null and gains the missing statement of what it is. None of these defaults change: an unset Language is still an empty string and an unset list still has a count of zero.

What remains to check is any caller that reads members of Git directly without a pattern. With a class it would get a nullable warning, and with a struct it would stop compiling, which is the right prompt to handle missing history there. A test should build a FileDetails with only the three required properties and assert that Git is null, Language is empty and all three lists are empty; a second should set Git and assert that the same history comes back.

@@ -7,42 +7,36 @@
 /// Everything known about one project file: its language, symbol counts, its dependency
 /// links, and a bounded sample of where the relations happen.
 /// </summary>
-/// <param name="RelativePath">Path relative to the project root.</param>
-/// <param name="AbsolutePath">Absolute path of the file.</param>
-/// <param name="Name">The file's display name.</param>
-/// <param name="Language">The file's language tag; empty when the language is unknown.</param>
-/// <param name="Lines">Line count.</param>
-/// <param name="Symbols">Number of symbols in this file.</param>
-/// <param name="Classes">Number of class-like symbols in this file.</param>
-/// <param name="Functions">Number of function symbols in this file.</param>
-/// <param name="Properties">Number of property symbols in this file.</param>
-/// <param name="Fields">Number of field symbols in this file.</param>
-/// <param name="Dependencies">Files this one depends on.</param>
-/// <param name="Dependents">Files that depend on this one.</param>
-/// <param name="Sites">A bounded sample of where the relations happen.</param>
-/// <param name="SitesTruncated">True when more sites exist than were sampled.</param>
-/// <param name="Git">Git history data for this file.</param>
 public sealed record FileDetails
 {
+    /// <summary>Path relative to the project root.</summary>
     public required string RelativePath { get; init; }
+    /// <summary>Absolute path of the file.</summary>
     public required string AbsolutePath { get; init; }
+    /// <summary>The file's display name.</summary>
     public required string Name { get; init; }
     /// <summary>
-    /// Empty rather than null when the language is unknown, so callers can compare or show it
-    /// without a null check.
+    /// The file's language tag. Empty rather than null when the language is unknown, so callers
+    /// can compare or show it without a null check.
     /// </summary>
     public string Language { get; init; } = string.Empty;
+    /// <summary>Line count.</summary>
     public int Lines { get; init; }
+    /// <summary>Number of symbols in this file.</summary>
     public int Symbols { get; init; }
+    /// <summary>Number of class-like symbols in this file.</summary>
     public int Classes { get; init; }
+    /// <summary>Number of function symbols in this file.</summary>
     public int Functions { get; init; }
+    /// <summary>Number of property symbols in this file.</summary>
     public int Properties { get; init; }
+    /// <summary>Number of field symbols in this file.</summary>
     public int Fields { get; init; }
-    /// <summary>
-    /// These lists default to empty, never null, when the builder leaves them unset.
-    /// </summary>
+    /// <summary>Files this one depends on; empty, not null, when left unset.</summary>
     public IReadOnlyList<FileLink> Dependencies { get; init; } = [];
+    /// <summary>Files that depend on this one; empty, not null, when left unset.</summary>
     public IReadOnlyList<FileLink> Dependents { get; init; } = [];
+    /// <summary>A bounded sample of where the relations happen; empty, not null, when left unset.</summary>
     public IReadOnlyList<RelationSite> Sites { get; init; } = [];
     /// <summary>
     /// Sites alone cannot show that more relation sites exist; this flag is the only sign the full
@@ -50,8 +44,8 @@
     /// </summary>
     public bool SitesTruncated { get; init; }
     /// <summary>
-    /// Neither required nor initialized, so an object initializer that skips it leaves the type's
-    /// default here.
+    /// Git history data for this file; null when the builder leaves it unset, so callers must
+    /// check for it before reading the history.
     /// </summary>
-    public GitFileHistory Git { get; init; }
+    public GitFileHistory? Git { get; init; }
 }
